When a player picks a gathering map in the collect map tip, the tip closes and forgets which formula it was showing. A formula can list up to three maps, so a player who wants the next map, or who was interrupted on the way, has to find the formula again in the profession window.

The logic should remember the formula and world of the last departure. Other UI code should be able to read them, reopen the tip for that formula, send the role to that world again, or drop the memory. With nothing remembered, reopening and resending should do nothing and report that. Picking a map must behave as it does today.

`TransMap` is the point where the player commits to gathering for a formula, and it is also where the tip loses track of that formula. It applies a find-path request to the role's own controller and then calls `Close`, which sets `formulaInfo` to null before `base.Close`. The world that was passed in survives only as values copied into `aCSPFindPath`, a private field. Once the method returns, nothing public says which formula the player set off for or where they were heading.

That matters because a formula is not tied to one map. The tip's view reads three map values from `para2`, `para3` and `para4` of the formula template, so going on to a second map for the same material is a normal thing to do. The same need arises when the run is broken off before the role arrives. In both cases `TransMap` has also closed the profession frame if it was showing, so the player starts over from there.

Leaving `formulaInfo` set after closing would be the smallest way to keep the formula, but I reject it. The comment in `Close` states that anything reading `formulaInfo` after the tip closes sees null, and other code may use that null to tell that no formula is on display. The shown formula and the formula of the last departure are also different facts: the player can open the tip for another formula just to look at it and close it without travelling. So I keep the departure in two properties of its own, `TripFormulaInfo` and `TripWorld`, with private setters, and only `TransMap` and an explicit `ForgetTrip` change them.

The order inside `TransMap` is important. The trip has to be stored before `Close`, otherwise the stored formula would always be null. I also store it after the find-path request has been applied, so an exception raised while building or applying the request leaves the previous trip intact. Sending the role again needs the same request, so the part that fills `aCSPFindPath` and calls `ApplyControl` becomes a private `StartFindPath`. The birth point is then chosen again on every departure, with north as the default and south for camp 1, and no stored position can go stale if the camp changes. The request object is still reused and overwritten, as its comment says.

Two actions build on the stored trip. `ReopenTrip` passes `TripFormulaInfo` to the existing `Open` overload, so the tip appears for that formula through the usual route. `RepeatTrip` starts the path to `TripWorld` and clears the windows out of the way. The tip is normally closed at that moment, so `RepeatTrip` calls `Close` only when `IsShowing` is true, whereas `TransMap` keeps its unconditional `Close`. Both need the same check on the profession frame, so that check moves into `CloseProfessionFrame` with its condition unchanged. Both actions return a bool, so a button handler can tell whether anything happened.

Take formula A, a world whose `iId` is 12, and a role in camp 1. Today `TransMap` sends the role to that world's `birthPosSouth`, and afterwards `formulaInfo` is null with nothing else to ask. With the new code the role gets the same request and `formulaInfo` is still null, but `TripFormulaInfo` is A and `TripWorld.iId` is 12. `ReopenTrip` then returns true and opens the tip with A, while `RepeatTrip` returns true and sends a request with `DstWorldId` 12 and the same south point. On a fresh logic object both return false and touch neither the windows nor the controller.

`HasTrip` depends only on `TripFormulaInfo`. If `TransMap` were called while no formula is set, the role would still travel as it does now, but the result would not count as a trip, because there would be no formula to reopen. Looking at formula B after leaving for A does not disturb the trip either; only leaving for one of B's maps replaces it. `ForgetTrip` uses `default(Data.WorldData)` and so makes no assumption about what kind of type `WorldData` is.

Two things still have to be checked outside this class. The logic object may outlive a change of character, in which case whoever handles that change should call `ForgetTrip`. The tip will now also be opened without the profession frame behind it; it is a pop-up level window, so this is probably fine, but it deserves a look on screen. Buttons that use the new actions belong in the views and are separate work.

A test should pin down that `formulaInfo` is null after `TransMap` while the trip holds the formula and world just used, and that closing the tip or opening it for another formula leaves the trip alone. It should also check that a second `TransMap` replaces both values together, that `RepeatTrip` applies a request equal to the first one, and that both actions return false before any departure and after `ForgetTrip`.

@@ -3,6 +3,8 @@
  * adds the window prefab as a needed resource and shows it at pop-up level. Close clears the
  * formula again. TransMap starts a user-level find path for the role's own controller toward a
  * world's birth point, then closes this tip and, if it is showing, the profession frame.
+ * The formula and world of the last TransMap are kept as the trip, which can be reopened,
+ * repeated or forgotten after the tip has closed.
  */
 using RENLABEX.Game;
 using UnityEngine;
@@ -16,6 +18,11 @@
         public RENLABEX.Game.CMoudlePlay MoudlePlay { get { return m_iMoudlePlay; } }
 
         public ProfessionFormulaInfo formulaInfo { get; private set; }
+
+        // Formula and world of the last TransMap. TripWorld only has a meaning while HasTrip is true.
+        public ProfessionFormulaInfo TripFormulaInfo { get; private set; }
+        public Data.WorldData TripWorld { get; private set; }
+        public bool HasTrip { get { return TripFormulaInfo != null; } }
 
         public UiProfessionCollectMapLogic(RENLABEX.Game.CMoudlePlay iMoudlePlay)
         {
@@ -43,10 +50,22 @@
             base.Open();
         }
 
+        /// <summary>
+        /// Opens the tip for the formula of the last trip, so that another of its maps can be
+        /// picked. Returns false if there is no trip.
+        /// </summary>
+        public bool ReopenTrip()
+        {
+            if (!HasTrip)
+                return false;
+            Open(TripFormulaInfo);
+            return true;
+        }
+
         public override void Close()
         {
             // Cleared before base.Close, so anything reading formulaInfo after the tip closes sees
-            // null.
+            // null. The trip is kept on purpose.
             formulaInfo = null;
             base.Close();
         }
@@ -61,7 +80,7 @@
         /// North birth point by default, south for camp 1. The find-path request object is reused
         /// across calls and overwritten each time.
         /// </summary>
-        public void TransMap(Data.WorldData world)
+        private void StartFindPath(Data.WorldData world)
         {
             aCSPFindPath.DstWorldId = world.iId;
             var birthPos = world.birthPosNorth;
@@ -70,12 +89,47 @@
             aCSPFindPath.V3SP = birthPos;
             aCSPFindPath.Level = E_FindPathLevel.User;
             m_iMoudlePlay.World.SelfController.ApplyControl(RENLABEX.Game.CControllerBase.E_ControlType.FindPath, aCSPFindPath);
+        }
+
+        /// <summary>
+        /// Sends the role to the world and keeps the shown formula and the world as the trip.
+        /// </summary>
+        public void TransMap(Data.WorldData world)
+        {
+            StartFindPath(world);
+            // Stored before Close, which clears formulaInfo.
+            TripFormulaInfo = formulaInfo;
+            TripWorld = world;
 
             // Closes this tip and the parent profession frame so the character's pathing is not
             // hidden behind windows.
             Close();
-            // The parent frame is closed only if it is showing; this tip's own Close above has
-            // already cleared formulaInfo.
+            CloseProfessionFrame();
+        }
+
+        /// <summary>
+        /// Sends the role to the world of the last trip again. Returns false if there is no trip.
+        /// </summary>
+        public bool RepeatTrip()
+        {
+            if (!HasTrip)
+                return false;
+            StartFindPath(TripWorld);
+            if (IsShowing)
+                Close();
+            CloseProfessionFrame();
+            return true;
+        }
+
+        public void ForgetTrip()
+        {
+            TripFormulaInfo = null;
+            TripWorld = default(Data.WorldData);
+        }
+
+        private void CloseProfessionFrame()
+        {
+            // The parent frame is closed only if it is showing.
             if (m_iMoudlePlay.ProfessionLogic.uiProfessionFrameLogic.IsShowing)
             {
                 m_iMoudlePlay.ProfessionLogic.uiProfessionFrameLogic.Close();
